The linear TP10 reader treats every file as one frame. When a file holds several frames back to back, the extra bytes are usually taken for row padding, so the picture comes out mixed from different planes and frames while the call still reports success. Callers need to be able to say how many equally sized frames a file holds and which one, counted from zero, they want. A file that does not divide evenly into that many frames should report failure, and a frame outside the range should be refused. Existing calls must keep their present results.

ReadTP10Frame takes an info object, a file and three sample arrays, and everything it works out about the layout comes from the info object and the length of the whole file. It computes the smallest word-aligned stride for luma and chroma, adds the two heights to get the rows, and if the file length is a whole number of rows at least as long as both strides, that quotient becomes the stride of both planes. This is a sensible way to detect padding, but only as long as the file contains exactly one frame.

With a sequence in one file, the same rule goes wrong quietly. Take a width of 6, a height of 2, a chroma width of 3 and a chroma height of 1. Both minimal strides are 8 bytes, there are 3 rows, and a tight frame is 24 bytes. Two such frames make 48 bytes. Today 48 divides by 3, the quotient 16 is not below 8, and the stride becomes 16. The second luma row is then taken from byte 16, which is the chroma row of the first frame, and chroma starts at byte 32, which is a luma row of the second frame. The length check asks for 48 bytes and passes, so nothing signals the mistake.

The reader cannot settle this alone, because 48 bytes is also a perfectly valid single frame with a padded stride of 16. Guessing the number of frames from the length would therefore change what padded files give today. The count has to come from the caller, together with the frame wanted. I put both on another overload and let the present five-argument signature forward to it with frame 0 of 1. Optional parameters would look shorter, but they would replace the signature that already compiled callers bind to; the class itself has a call with exactly these five arguments.

Inside the new overload, the frame size is the file length divided by the count, and that size takes the place of the file length in the stride rule and in the length check. For the example with a count of 2, the frame size is 24, the stride stays 8, chroma sits at 16 within the frame, and frame 1 comes from bytes 24 to 47 of the file. Padding is still recognised per frame: a 96-byte file with two frames gives a frame size of 48 and a stride of 16. With a count of 1 the frame size equals the file length, so the arithmetic is what it is now.

Two kinds of bad input deserve different answers. A file whose length does not divide by the count, such as 50 bytes for 4 frames, is a matter of the data, and the method already answers unsuitable data with false, so it does the same here. A frame below zero or not below the count is a caller's mistake and raises ArgumentOutOfRangeException. That one condition also catches a count of zero or less, since no frame can satisfy it, so the division that follows is safe.

The bytes need care as well. Reading the complete file for each frame would load the whole sequence every time, and a long sequence can exceed what a single array holds. I read only the requested frame, into a buffer that begins at that frame, so the plane offsets passed on as rowStart stay relative to the frame and need no correction. For a count of 1 I keep File.ReadAllBytes, so single-frame files are loaded just as before, including how oversized files fail.

BinaryReader.ReadBytes suits the partial read because it keeps reading until it has the requested count or reaches the end of the file. The cast of the size to int is checked, so a single frame too large for it fails loudly instead of wrapping to a wrong length. The documentation has to follow too: the padding rule now speaks of the size of a frame, and the meaning of false covers the uneven division.

Tests should write a small two-frame file with distinct sample values per frame and check that each frame returns its own luma, Cb and Cr. I would repeat this with padded rows, then pin false for an uneven length, the exception for frames -1 and 2 of 2, and for a count of 0. A last case should hold the five-argument call on a padded 48-byte file to its stride of 16.

@@ -22,27 +22,48 @@
         }
 
         /// <summary>
-        /// Reads a linear TP10 frame: three 10-bit samples in each little-endian 32-bit word
-        /// (bits 0-9, 10-19, 20-29), first the luma plane, then the chroma plane with Cb and Cr
-        /// alternating. Rows start on a word; when the file size is a whole number of equal rows
-        /// for both planes, that row length is taken as the stride of both (a padded stride).
-        /// False when the file is shorter than the two planes.
+        /// Reads a linear TP10 file that holds one frame; false when the file is shorter than the two planes.
         /// </summary>
         public static bool ReadTP10Frame(YCbCrImageReaderInfo info, FileInfo file, ushort[] y16, ushort[] cb16, ushort[] cr16)
         {
+            return ReadTP10Frame(info, file, y16, cb16, cr16, 0, 1);
+        }
+
+        /// <summary>
+        /// Reads one of the frameCount equally sized linear TP10 frames that follow each other in the
+        /// file (frame counts from 0): three 10-bit samples in each little-endian 32-bit word
+        /// (bits 0-9, 10-19, 20-29), first the luma plane, then the chroma plane with Cb and Cr
+        /// alternating. Rows start on a word; when the size of a frame is a whole number of equal rows
+        /// for both planes, that row length is taken as the stride of both (a padded stride).
+        /// False when the file does not divide into frameCount equal frames, or when a frame is
+        /// shorter than the two planes.
+        /// </summary>
+        public static bool ReadTP10Frame(YCbCrImageReaderInfo info, FileInfo file, ushort[] y16, ushort[] cb16, ushort[] cr16, int frame, int frameCount)
+        {
+            if (frame < 0 || frame >= frameCount)
+            {
+                throw new ArgumentOutOfRangeException("frame");
+            }
+            if (file.Length % frameCount != 0)
+            {
+                return false;
+            }
+            long frameSize = file.Length / frameCount;
             long lumaStride = (info.Width + 2) / 3 * 4;
             long chromaStride = (2 * info.ChromaWidth + 2) / 3 * 4;
             long rows = info.Height + info.ChromaHeight;
-            if (rows > 0 && file.Length % rows == 0 && file.Length / rows >= Math.Max(lumaStride, chromaStride))
+            if (rows > 0 && frameSize % rows == 0 && frameSize / rows >= Math.Max(lumaStride, chromaStride))
             {
-                lumaStride = chromaStride = file.Length / rows;
+                lumaStride = chromaStride = frameSize / rows;
             }
             long chromaOffset = lumaStride * info.Height;
-            if (file.Length < chromaOffset + chromaStride * info.ChromaHeight)
+            if (frameSize < chromaOffset + chromaStride * info.ChromaHeight)
             {
                 return false;
             }
-            byte[] buffer = File.ReadAllBytes(file.FullName);
+            byte[] buffer = frameCount == 1
+                ? File.ReadAllBytes(file.FullName)
+                : ReadFrameBytes(file, frame * frameSize, frameSize);
             for (int row = 0; row < info.Height; ++row)
             {
                 for (int x = 0; x < info.Width; ++x)
@@ -62,6 +83,18 @@
             return true;
         }
 
+        /// <summary>
+        /// The bytes of a single frame out of a file that holds several.
+        /// </summary>
+        private static byte[] ReadFrameBytes(FileInfo file, long frameStart, long frameSize)
+        {
+            using (BinaryReader reader = new BinaryReader(file.OpenRead()))
+            {
+                reader.BaseStream.Seek(frameStart, SeekOrigin.Begin);
+                return reader.ReadBytes(checked((int)frameSize));
+            }
+        }
+
         private static ushort TP10Sample(byte[] buffer, long rowStart, int index)
         {
             long offset = rowStart + index / 3 * 4;
